The climb test ignores the ceiling over a creature. It looks at the full reach even when the room is lower than that. When the reach height falls inside the ceiling, a low ledge that is plainly within reach is refused. When it falls in open space above the ceiling, the answer depends on what lies up there, so a wall that runs right up to the ceiling can count as climbable. The top look should stay beneath the ceiling of the space the creature is in. Where nothing closes the way up to the reach, results should stay as they are.

The climb test makes two level looks from the old position. The first is at hold height, 128 above the slope height, and only for a body on the ground. The second is at the creature's reach above the slope height. That second height is simply reach plus slopeY, handed straight to Look. Nothing between the feet and that height is asked about, so the test quietly assumes that the space over the creature is at least as tall as its reach.

That assumption fails in two ways. If the point at the reach sits inside the ceiling, Look reports it as not open and the switch turns that into TopNotOpen, whatever the wall ahead is like. If the ceiling is a thin slab and the point comes out above it, the point is open and the look runs through the wrong space. A clear result there becomes Climbs, although the wall in the creature's own room may go all the way up.

Take a slope height of 0, a reach of 1120, a ceiling at 1000 and a ledge whose top is at 500. The hold look at 128 is blocked by the wall, so the test goes on. The top look at 1120 starts in solid ceiling and the answer is TopNotOpen. The ledge is less than half the reach away, with 500 of open space above it, and still the creature is refused.

Now keep the same reach but put a slab from 800 to 900 overhead, with open space above, and let the wall run up to the slab. The hold look is blocked again, the point at 1120 is open, and if nothing stands in the way up there the look is clear. The test says Climbs for a wall with no top to get over. Both faults have one cause, so I want one remedy: choose the height of the top look with the ceiling in mind, and leave the look itself and the meaning of its results alone.

The area already answers the question I need. IsOpenAt tells whether a point is open, and CanSee tells whether a segment is free, so a segment going straight up from hold height to the reach says whether anything closes the way. If it is free, the top look happens at exactly the height it has today, computed with the same float conversion, and the outcome is the same. That matters because this is the common case and I do not want it to shift by even a rounding.

If the way is closed, I need the highest height that still belongs to the room. The trace may well record where it stopped, but I would have to check that before leaning on it, and halving the interval needs nothing new. Halving is sound because everything below a height seen from the foot is seen too, so there is one boundary between open and closed along that vertical. I keep the last open height and the last closed one and stop once they are within 16 of each other. From a reach of 1750, the most allowed, down to a hold height of 128, that takes seven halvings; stepping down from the reach in strides of 16 could take about a hundred traces.

With the first example the interval is 128 to 1120. The middles are 624, 872 and 996, all open, then 1058, 1027 and 1011.5, all closed, which leaves a gap of 15.5 and a top look at 996. The ledge at 500 is well below that, so the look is clear and the answer is Climbs. With the slab at 800 the search ends at 794.5, under the slab, where the wall still stands, and the answer becomes TopBlocked instead of Climbs.

I consider simply treating TopNotOpen as a climb, or retrying once at some lower fixed height, and reject both. The first would accept a wall that reaches the ceiling. The second would miss any ceiling beneath the retry height and would do nothing about the slab case, where the point at the reach is open and no retry would ever start. I also leave the reach calculation alone, since how far a creature can stretch has nothing to do with the room it is in.

The foot of the vertical needs care. On the ground, the hold look has come back blocked by the time the top look is reached, which means the point was open. A body off the ground skips that look, so its point at hold height may be in solid, for example when it is already close under a ceiling. There is nothing to measure from then, and I keep the reach height as it is now, so such a body gets the same answer as before. If the hold height is not below the reach height, the halving loop has no gap to close and ends at once.

One result changes its name for anyone who reads Check directly. A grounded creature facing a wall that meets a low ceiling gets TopNotOpen today when its reach is inside that ceiling, and will get TopBlocked, because the look now happens and finds the wall. CanClimb says no in both cases. The walking code asks through CanClimbWall and takes only that boolean, and the signature it calls does not change.

I do not ask whether the body would fit between the ledge and the ceiling. The top look does not ask that in a tall room either, and the collision handling of the move itself is probably what stops a body that is too big. Adding such a rule here would be a new restriction rather than a repair. The margin of 16 does mean that a slit narrower than that right under the ceiling may count as blocked, which seems harmless.

Tests should pin the two examples, the ledge at 500 under a ceiling at 1000 and the full wall under a slab, each with a reach of 1120. Beside them I would keep a tall room where a clear and a blocked top look give the same answers as now, a low room whose wall meets the ceiling and yields TopBlocked, and an airborne body whose hold point is in solid. A nonzero slope height in at least one case guards against measuring from the wrong base.

@@ -6,7 +6,8 @@
 
 /// <summary>
 ///   Whether a creature walking into a wall may climb it: a look ahead along its way, first at
-///   hold height for a body on the ground, then at its reach, inside the interior area it stands in.
+///   hold height for a body on the ground, then at its reach, or under the ceiling where that is
+///   lower, inside the interior area it stands in.
 /// </summary>
 public static class WallClimb
 {
@@ -66,9 +67,15 @@
     private const float MostReach = 1750;
 
     /// <summary>
-    ///   How far above the floor the first look is made for a body on the ground.
+    ///   How far above the floor the first look is made for a body on the ground, and from where
+    ///   the room over any body is measured.
     /// </summary>
     private const double HoldHeight = 128.0;
+
+    /// <summary>
+    ///   How closely the underside of a ceiling below the reach is found.
+    /// </summary>
+    private const double HeadroomStep = 16.0;
 
     /// <summary>
     ///   Whether the climb test finds a climb.
@@ -106,19 +113,22 @@
         }
         BspArea bsp = level.Area(area);
         SegmentTrace trace = new();
+        float holdY = (float)(slopeY + HoldHeight);
         // The hold look is made only on the ground, at 128 above the slope height. Only a blocked
         // hold look goes on to the top look. A clear or not-open result ends the test without a
         // climb.
         if ((object_.State & PhysicsState.OnGround) != PhysicsState.None)
         {
-            SightResult half = Look(bsp, oldPosition, direction, (float)(slopeY + HoldHeight), trace);
+            SightResult half = Look(bsp, oldPosition, direction, holdY, trace);
             if (half != SightResult.Blocked)
             {
                 return half == SightResult.Clear ? ClimbCheck.HoldClear : ClimbCheck.HoldNotOpen;
             }
         }
         // Once the top look is reached, only a clear result counts as a climb.
-        return Look(bsp, oldPosition, direction, (float)(reach + (double)slopeY), trace) switch
+        // A ceiling below the reach lowers the look, so that it stays in the space the body is in.
+        float topY = TopLookHeight(bsp, oldPosition, holdY, (float)(reach + (double)slopeY), trace);
+        return Look(bsp, oldPosition, direction, topY, trace) switch
         {
             SightResult.NotOpen => ClimbCheck.TopNotOpen,
             SightResult.Blocked => ClimbCheck.TopBlocked,
@@ -134,6 +144,54 @@
         NotOpen,
         Blocked,
         Clear
+    }
+
+    /// <summary>
+    ///   The height of the top look: the reach height where the way up to it is open, else a height
+    ///   just under whatever closes it.
+    /// </summary>
+    private static float TopLookHeight(BspArea bsp, Vec3 origin, float holdY, float reachY, SegmentTrace trace)
+    {
+        Vec3 foot = origin;
+        foot.Y = holdY;
+        // A body off the ground may have its hold point in solid. There is nothing to measure from
+        // then, so the reach height stands.
+        if (!bsp.IsOpenAt(foot))
+        {
+            return reachY;
+        }
+        if (IsOpenUpTo(bsp, foot, reachY, trace))
+        {
+            return reachY;
+        }
+        // Every height below one seen from the foot is seen too, so halving closes in on the
+        // ceiling. A foot at 128, a reach at 1120 and a ceiling at 1000 give 996.
+        double open = holdY;
+        double closed = reachY;
+        while (closed - open > HeadroomStep)
+        {
+            double middle = (open + closed) / 2.0;
+            if (IsOpenUpTo(bsp, foot, (float)middle, trace))
+            {
+                open = middle;
+            }
+            else
+            {
+                closed = middle;
+            }
+        }
+        return (float)open;
+    }
+
+    /// <summary>
+    ///   Whether the point at a height straight over the foot is open, with nothing in between.
+    /// </summary>
+    private static bool IsOpenUpTo(BspArea bsp, Vec3 foot, float y, SegmentTrace trace)
+    {
+        Vec3 top = foot;
+        top.Y = y;
+        // An open point may still lie beyond a ceiling, so the way to it is tested as well.
+        return bsp.IsOpenAt(top) && bsp.CanSee(foot, top, trace);
     }
 
     /// <summary>Whether a point at a height over the origin is open and sees a span ahead along the direction.</summary>
